`TMIntraServer` lets callers set `ListeningIP` to any `IPAddress`, but only IPv4 addresses work. With an IPv6 address such as `::1`, `Initialize` fails at the bind, because the server always opens an IPv4 socket. The property gives no hint of this limit.

Please make the server listen on an IPv6 address as well as on an IPv4 one, and keep it receiving for its whole lifetime, including after a failed receive or a failing handler. The documentation of `ListeningIP` should say what is accepted. Servers on an IPv4 address must behave as they do today.

`ListeningIP` stores whatever `IPAddress` it is given, and `Initialize` combines that address with `m_nPort` in `ipLocal`. The socket, however, is created with `AddressFamily.InterNetwork` before the address is even looked at. An IPv6 address is therefore a valid value for the property and a valid `IPEndPoint`, but it cannot be bound to the socket that `Initialize` creates. The cause is the fixed address family, not the address the caller supplies.

Correcting the socket constructor alone is not enough. `BeginReceiveFrom` and `EndReceiveFrom` both take a remote `EndPoint` by reference, and its address family has to match the family of the socket. Today that endpoint is built from `IPAddress.Any` in three places: the first receive in `Initialize`, the start of `OnReceive`, and the restart after a failed receive or handler. With an IPv6 socket, any of these left unchanged would be rejected. The one on the restart path would be the worst, because the exception from `BeginReceiveFrom` is caught there and the server would simply stop listening without a sign.

I take the family for the socket from `ipLocal.AddressFamily`, which means `ipLocal` has to be built first. I prefer that to reading `_ipAddress.AddressFamily` directly. If `ListeningIP` is null, the `IPEndPoint` constructor throws an `ArgumentNullException` today, whereas reading a property of the null field would turn that into a `NullReferenceException`. With the endpoint built first, the exception stays the same, and so does the one for a port outside the valid range. Both are now raised before a socket has been opened.

For the remote endpoint I want one private helper, `CreateClientEndPoint`, used in all three places, so that they cannot drift apart. It decides by `_socket.AddressFamily` and not by `_ipAddress`. The setter of `ListeningIP` can be called while the server is already running, and the bound socket does not change with it. If the helper looked at `_ipAddress`, switching the property from an IPv4 to an IPv6 address would give a running IPv4 socket an IPv6 endpoint and break its next receive. The socket itself always knows its own family.

Take `ListeningIP` set to `IPAddress.IPv6Loopback` and `Port` set to 4455. Under the present lines the socket is `InterNetwork`, `ipLocal` is `[::1]:4455`, and `_socket.Bind(ipLocal)` throws, so no receive is ever started. Under the new lines the socket is `InterNetworkV6`, the bind is given an endpoint of its own family, and the first `BeginReceiveFrom` gets an endpoint made of `IPAddress.IPv6Any` and port 0. Now take `127.0.0.1` with the same port. The socket is `InterNetwork` and the remote endpoint is `0.0.0.0:0`, before and after.

The gateway service creates its server with the parameterless constructor, and nothing in the public surface changes for it. `ListeningIP`, `Port`, `Protocol` and `Initialize` keep their signatures, and any IPv4 address leads to the same calls with the same values. What a caller can notice is that an IPv6 address which used to fail now works, provided the machine supports IPv6. If it does not, creating or binding the socket still throws.

I deliberately leave dual-stack listening alone. With `IPAddress.IPv6Any` the server opens an IPv6 socket, and whether that socket also accepts IPv4 senders remains the default of the platform. Changing that would be a separate decision about which traffic the server takes in. The comment on `ListeningIP` should state that both families are accepted, and that the family is settled when `Initialize` runs, since a later assignment does not move a bound socket.

A test should bind to `IPAddress.IPv6Loopback`, send two datagrams from an IPv6 UDP client and expect both in `DataReceived`, because the second one proves that `OnReceive` restarts correctly. A second case should let the handler throw on the first datagram and still expect the next one, which covers the restart path. The same two cases on `127.0.0.1` guard the IPv4 behaviour, and a null `ListeningIP` should still give an `ArgumentNullException`.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Get/Set the IP address that is used.
+        /// Both IPv4 and IPv6 addresses are accepted. The server listens in the address
+        /// family of this address, which is settled when Initialize is called.
         /// </summary>
         public IPAddress ListeningIP
         {
@@ -61,17 +63,15 @@
 
             try
             {
-                //Get the socket to open a dgram connection on
-                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, m_eProtocolType);
                 //The Endpoint of the server
                 IPEndPoint ipLocal = new IPEndPoint(_ipAddress, m_nPort);
+                //Get the socket to open a dgram connection on, in the address family of the endpoint
+                _socket = new Socket(ipLocal.AddressFamily, SocketType.Dgram, m_eProtocolType);
                 //Bind to the local IP Address and port.
                 _socket.Bind(ipLocal);
 
                 //Define the client on which the buffer would be received
-                IPEndPoint client = new IPEndPoint(IPAddress.Any, 0);
-                //Define the endpoint
-                EndPoint eClient = (EndPoint)client;
+                EndPoint eClient = CreateClientEndPoint();
                 //Start the aschyncronous receving method
                 _socket.BeginReceiveFrom(byteData, 0, byteData.Length, SocketFlags.None, ref eClient, new AsyncCallback(OnReceive), eClient);
             }
@@ -81,12 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the endpoint that takes the address of the sender during a receive.
+        /// It must have the same address family as the socket. The family is read from the
+        /// socket, because ListeningIP can be changed while the server is running.
+        /// </summary>
+        private EndPoint CreateClientEndPoint()
+        {
+            IPAddress anyAddress = IPAddress.Any;
+            if (_socket.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                anyAddress = IPAddress.IPv6Any;
+            }
+            return new IPEndPoint(anyAddress, 0);
+        }
+
         private void OnReceive(IAsyncResult ar)
         {
             try
             {
-                IPEndPoint client = new IPEndPoint(IPAddress.Any, 0);
-                EndPoint eClient = (EndPoint)client;
+                EndPoint eClient = CreateClientEndPoint();
                 
                 //End the receive
                 int nReceived = _socket.EndReceiveFrom(ar, ref eClient);
@@ -110,7 +124,7 @@
                 // A failed receive or handler still starts the next receive, so the server keeps listening.
                 try
                 {
-                    EndPoint eClient = new IPEndPoint(IPAddress.Any, 0);
+                    EndPoint eClient = CreateClientEndPoint();
                     _socket.BeginReceiveFrom(byteData, 0, byteData.Length, SocketFlags.None, ref eClient, new AsyncCallback(OnReceive), eClient);
                 }
                 catch (Exception)
